A ConfirmDialog that is shown a second time still holds the answer from the first time. If the user pressed Yes, and later closes the same dialog without pressing any button, Closed reports Yes again, so callers may delete or overwrite something nobody confirmed. The hide-next-time tick also carries over. Each showing should stand alone: closing without a button press reports the default for the dialog's type every time, and the checkbox starts as it did when the dialog was built. What a dialog reports for its first showing must stay as it is.

The dialog keeps its answer in a single field, option. InitResult puts the default there, No for YesNo and Cancel for the other three types, and each button handler overwrites the same field before calling Close. When the window state becomes Hidden, OnWindowStateChanged passes whatever the field holds to Closed. One field therefore plays two parts, the default and the user's choice, and the first press destroys the default for good.

For a dialog shown once that does no harm. The trouble starts when the same instance is shown again, because Show only hands the dialog to DialogUtil.ShowModalDialog and touches no answer. Nothing after construction puts the default back. A second showing begins with the first showing's answer already stored, and any route to Hidden that skips the buttons reports it as if the user had just given it.

Take a YesNo dialog. InitResult stores No. The user presses Yes, the field becomes Yes, and Closed reports Yes, which is right. The dialog is shown again and the user closes it without pressing a button. Under the present lines the field is still Yes, so Closed reports Yes. With the default kept apart from the press, the second close finds no press recorded and reports No, which is what the summary on InitResult promises.

This is worse than a cosmetic slip because of what Yes means to the code that listens. Several handlers in the program compare e.Option with ConfirmDialogOption.Yes and then go ahead, and some of those dialogs ask about deletion or overwriting. The callers that build a new dialog for each question are safe today. An instance that is kept and shown again is not, and nothing about the public Show method warns against keeping one.

The checkbox has the same weakness. The result reads HideNextTimeOption.IsChecked at the moment of closing, and nothing in the closing path returns the control to where it started. Suppose it starts unticked, the user ticks it and presses Cancel. On the next showing the user leaves it alone and presses Yes. The present lines report HideNextTime as true for that second answer, while it should be false, since the tick belonged to a question already closed.

I want to split the field by meaning. defaultOption holds what InitResult works out and is not written by the buttons. pressedOption is nullable and holds only what a button recorded, with null meaning that no button was pressed. The reported option is then pressedOption if there is one, otherwise defaultOption. That states the rule directly, and it keeps a pressed No distinct from a No that is merely the fallback.

The simplest alternative is to call InitResult again at the top of Show. It would cure the plain case, but it ties correctness to one way of opening the window. The class derives from XamDialogWindow, so a caller can probably make it visible through the base class without this Show method. The end of a showing, by contrast, already passes through a single point, the change to Hidden, where the result is built. Clearing there covers every way of opening the dialog next time.

Order matters at that point. A Closed handler may want to ask again straight away and show the same dialog from inside the event. If the state were cleared after raising Closed, the nested showing would start with the old answer, and the late clearing could even wipe out something recorded in it. So the result is built first, then the press and the checkbox are reset, and only then is Closed raised with the finished, immutable result.

For the checkbox I prefer restoring the state it had at construction over forcing it to false. The starting state is set with the control itself, and this class should not quietly decide it anew. InitResult runs after InitializeComponent, so it can read IsChecked there and keep it as it is, including its nullable type. Reading IsChecked.Value still throws on an indeterminate box, exactly as now; that is a separate matter and the comment about it stays beside the expression.

First showings keep their results. Pressing any of the four buttons records that option and reports it, and closing without a press reports the same default as before. One small difference is visible to code that reads the checkbox control directly inside a Closed handler: it would find the starting state rather than the final tick. The tick is already carried by HideNextTime on the result, so handlers probably use that, but it is worth a quick search.

There are limits. If something refused a close after a button press, the press would stay recorded until the window finally became Hidden, as it does today; nothing in these handlers refuses one, so I leave that alone. I also still have to check that DialogUtil.ShowModalDialog accepts an instance it has already shown. Whatever it does with the panel, the answer kept in this class should be right. The comments that say the last stored option is reported have to change, and Show deserves a line saying that each showing starts afresh.

A test should show one YesNo instance twice, press Yes the first time and hide the window without a press the second time, expecting Yes and then No. The same pattern with YesCancel should give Yes and then Cancel. Another case ticks the checkbox in the first showing and expects HideNextTime to be true and then false, given a box that starts unticked. A last one shows the dialog again from within the Closed handler and checks that the nested showing also falls back to the default.

@@ -1,9 +1,11 @@
 /*
  * A modal confirmation dialog showing a title, an optional summary and a message, with Yes, Yes to
  * all, No and Cancel buttons chosen by ConfirmDialogType. Construction fixes the type, fills in
- * the texts, sets a default answer and hides the unused buttons. Each button stores its option and
+ * the texts, sets a default answer and hides the unused buttons. Each button records its option and
  * closes the window. The Closed event fires when the window state becomes Hidden, so closing by
- * any route reports the last stored option, or the default if no button was pressed.
+ * any route reports the button pressed during that showing, or the default if none was pressed.
+ * The recorded option and the checkbox are reset at that point, so the same dialog can be shown
+ * again without carrying over an earlier answer.
  */
 using System;
 using System.Windows;
@@ -53,7 +55,21 @@
 		public event ConfirmDialogClosedEventHandler Closed = (sender, e) => { };
 
 		private readonly ConfirmDialogType type;
-		private ConfirmDialogOption option;
+
+		/// <summary>
+		/// The answer reported when the window closes without a button press.
+		/// </summary>
+		private ConfirmDialogOption defaultOption;
+
+		/// <summary>
+		/// The option of the button pressed during the current showing, or null if none was.
+		/// </summary>
+		private ConfirmDialogOption? pressedOption;
+
+		/// <summary>
+		/// The state of the hide-next-time checkbox at construction, restored after each showing.
+		/// </summary>
+		private bool? initialHideNextTime;
 		#endregion
 
 		#region constructor
@@ -89,6 +105,10 @@
 			HideNextTimeOption.Content = hideNextTimeOptionMessage;
 		}
 
+		/// <summary>
+		/// Shows the dialog modally. The same instance may be shown again after it has closed;
+		/// each showing starts with no button pressed and the checkbox in its initial state.
+		/// </summary>
 		public void Show(Panel owner)
 		{
 			DialogUtil.ShowModalDialog(owner, this);
@@ -116,19 +136,21 @@
 		/// <summary>
 		/// Sets the answer reported when the window closes without a button press: No for YesNo and
 		/// Cancel for the other three types. For example, a YesCancel dialog closed that way
-		/// reports Cancel.
+		/// reports Cancel. Also keeps the initial checkbox state, which TakeResult restores.
 		/// </summary>
 		private void InitResult()
 		{
+			initialHideNextTime = HideNextTimeOption.IsChecked;
+
 			switch (type)
 			{
 				case ConfirmDialogType.YesNo:
-					option = ConfirmDialogOption.No;
+					defaultOption = ConfirmDialogOption.No;
 					break;
 				case ConfirmDialogType.YesNoCancel:
 				case ConfirmDialogType.YesCancel:
 				case ConfirmDialogType.YesYesAllNoCancel:
-					option = ConfirmDialogOption.Cancel;
+					defaultOption = ConfirmDialogOption.Cancel;
 					break;
 			}
 		}
@@ -163,34 +185,51 @@
 		#region blind event handler
 		private void OnYesButtonClick(object sender, RoutedEventArgs e)
 		{
-			option = ConfirmDialogOption.Yes;
+			pressedOption = ConfirmDialogOption.Yes;
 			Close();
 		}
 
 		private void OnYesAllButtonClick(object sender, RoutedEventArgs e)
 		{
-			option = ConfirmDialogOption.YesAll;
+			pressedOption = ConfirmDialogOption.YesAll;
 			Close();
 		}
 
 		private void OnNoButtonClick(object sender, RoutedEventArgs e)
 		{
-			option = ConfirmDialogOption.No;
+			pressedOption = ConfirmDialogOption.No;
 			Close();
 		}
 
 		private void OnCancelButtonClick(object sender, RoutedEventArgs e)
 		{
-			option = ConfirmDialogOption.Cancel;
-			Close();
+			pressedOption = ConfirmDialogOption.Cancel;
+			Close();
+		}
+
+		/// <summary>
+		/// Builds the result of the showing that has just ended and puts the dialog back to its
+		/// starting state, so that nothing carries over if the same instance is shown again.
+		/// </summary>
+		private ConfirmDialogResult TakeResult()
+		{
+			// IsChecked.Value throws if the checkbox is left in its indeterminate null state.
+			ConfirmDialogResult result = new ConfirmDialogResult(
+				pressedOption ?? defaultOption, HideNextTimeOption.IsChecked.Value);
+
+			pressedOption = null;
+			HideNextTimeOption.IsChecked = initialHideNextTime;
+			return result;
 		}
 
 		private void OnWindowStateChanged(object sender, WindowStateChangedEventArgs e)
 		{
 			if (e.NewWindowState == WindowState.Hidden)
 			{
-				// IsChecked.Value throws if the checkbox is left in its indeterminate null state.
-				Closed(this, new ConfirmDialogResult(option, HideNextTimeOption.IsChecked.Value));
+				// The dialog is reset before Closed is raised, because a handler may show it again
+				// at once.
+				ConfirmDialogResult result = TakeResult();
+				Closed(this, result);
 			}
 		}
 		#endregion
